The camera grid table gets its slot count when it is created and keeps it for good. Someone who moves from a large grid to a smaller one, or back, has to build a fresh table, which loses every site and channel already assigned. Let an existing table take a new slot count in place. No slot that holds a channel may be lost: if its position goes away, it moves to a free position. Slots gained start without site or channel and never repeat a camera number already present. A count too small for the channels in use is refused, changing nothing, and callers can ask how many slots are in use.

The table's length comes from one place, the constructor, which allocates `_positions` with `max_cameras` entries and fills slot n with camera n, site -1 and channel -1. The comment on the field says the same thing outright: the length is fixed by the constructor. Nothing about that is wrong for a grid that never changes shape, but a camera wall is exactly the sort of thing whose shape does change.

The layout code creates the table once from its maximum image count, then writes slots with `UpdateIndex` and exchanges them with `Swap`. If that maximum changes, the only way to get a table of the new size is to construct another one. The constructor knows nothing of the previous table, so every triple comes back as a default and the assignments have to be carried over by hand, slot by slot.

Take a table of four where slot 3 has been given site 1, camera 3, channel 7. Today, moving to two slots means constructing a table of two, which holds (-1, 0, -1) and (-1, 1, -1). The triple (1, 3, 7) is gone. A caller that copies the first two slots across does no better, because the assigned one sits past the new end. The interesting part of a resize is therefore the tail, not the copying.

I want the table to do this itself, through a `Resize` method that takes the new slot count and answers with a bool. The layout code already tests the result of `Swap` in an if, so a bool answer fits how this class is used. Handling it here also keeps the rule about what may be dropped in one place, where a caller would otherwise have to know the difference between a default slot and one that matters.

That rule needs a definition of a slot in use. `IsSet` looks like the candidate, but it demands site, camera and channel all at zero or more. A slot with channel 11 and no site would fail it and be dropped silently, although the layout code asks the table for its unassigned channels and would then miss one. The opposite test, any field at zero or more, is useless, because every default slot already carries a camera number.

The channel is the field that separates the two cases. The constructor never sets it, and giving one site to the whole table does not need it either. So I add `HasChannel` beside `IsSet` and leave `IsSet` as it is. A slot that has a site but no channel counts as free, which is what I want: such a slot identifies no feed, and treating it as occupied would make a table with a blanket site impossible to shrink.

Shrinking then goes as follows. The slots below the new size are carried over in place, and each slot past the new end that has a channel goes into the first free slot, in order. With the example above, slot 2 has no channel and is dropped, while (1, 3, 7) moves to slot 0. The table of two becomes (1, 3, 7) and (-1, 1, -1). Slots that already fit do not move unless they are free and get taken over, so the picture on screen shifts as little as possible.

An alternative is to compact everything towards the front. That is simpler to describe, but it would move cameras that have no reason to move whenever there is a gap in front of them, and operators tend to remember positions. Filling gaps only from the tail avoids that.

There may be more channels in use than the new size can hold. I refuse that case up front by comparing the number of slots with a channel against the requested size. Because the new array is built separately and assigned to `_positions` only at the end, and no stored object is altered on the way, a refusal leaves the table just as it was. A negative size is refused too. The count is public as `GetUsedSlotCount`, so a caller can find the smallest size that will be accepted instead of probing for it.

Growing has a trap of its own. The obvious default for a new slot n is camera n, as the constructor does. After the shrink above, growing back to four that way gives slot 3 camera 3, while slot 0 already holds camera 3. Two slots then claim the same camera number, and camera 0, whose slot was taken over, has vanished from the table altogether.

So new slots get the lowest camera number that is not in the table yet. Growing the example back to four gives (1, 3, 7), (-1, 1, -1), (-1, 0, -1) and (-1, 2, -1), with each of the four cameras present once. On an empty array the same rule yields camera n for slot n, so the constructor can share `FillEmptySlots` and its documented example for three cameras still holds. The constructor still allocates with `max_cameras` directly, so a negative argument fails there just as it does now.

Object identity deserves a thought, since `GetCamera` hands out the stored instance for an in-range index. `Resize` moves the instances themselves and makes no copies, so a reference held across a resize still points into the table as long as its slot survives or moves. If the slot is dropped or taken over, the reference is detached. I extend the comment in `GetCamera` to say when that happens, because its present wording suggests the link lasts forever. The header and field comments need correcting as well, since both describe a fixed size.

After a successful shrink some cameras may sit elsewhere, and the caller has to redraw them. I do not return a list of moves, because the layout code already asks `GetPosition` for a camera's slot and can do so again. Its own image array, built to the same maximum, probably has to be resized along with the table, and that still has to be checked when it starts using this. A moved slot can also keep a camera number at or above the new length, which is harmless here, but any code that uses that number as an index needs a look.

Tests should pin the four-to-two-to-four sequence with the exact triples above, a slot with a channel but no site surviving a shrink, and a slot with a site but no channel being given up. They should also check that a size below the used count returns false with every slot unchanged, that asking for the current size returns true and alters nothing, and that a new table of three still starts with cameras 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-size table that maps each grid position to a site, camera and channel triple,
- * where -1 means not assigned. The constructor fills slot n with camera n and no site or channel.
+ * Keeps a table that maps each grid position to a site, camera and channel triple, where -1 means
+ * not assigned. The constructor fills slot n with camera n and no site or channel, and Resize
+ * changes the number of slots later without dropping a channel.
  * Callers then assign sites, swap or overwrite slots, and find one field of a triple from the
  * other two. Each lookup scans the table in order and returns the first match, or -1 if nothing
  * matches.
@@ -51,6 +52,15 @@
                 Channel = gcamera.Channel;
 			}
 
+            /// <summary>
+            /// True when the slot carries a channel, even if it has no site yet. Resize never drops
+            /// such a slot.
+            /// </summary>
+            public bool HasChannel()
+            {
+                return Channel > -1;
+            }
+
             public bool IsSet()
             {
 				return (Site > -1 && Camera > -1 && Channel > -1);
@@ -63,7 +73,8 @@
 		}
 
 		 /// <summary>
-		 /// Its length is fixed by the constructor, and every slot holds an object from then on.
+		 /// Its length is set by the constructor and changed only by Resize. Every slot holds an
+		 /// object at all times.
 		 /// </summary>
 		 GRID_CAMERA[] _positions;
 
@@ -75,11 +86,7 @@
 			// For example, max_cameras 3 gives slots (site -1, camera 0, channel -1), (-1, 1, -1)
 			// and (-1, 2, -1).
 			_positions = new GRID_CAMERA[max_cameras];
-            for (int index = 0; index < _positions.Length; index++)
-            {
-                GRID_CAMERA gpos = new GRID_CAMERA(-1, index, -1);                
-                _positions[index] = gpos;
-            }
+			FillEmptySlots(_positions);
 		}
 
         /// <summary>
@@ -129,6 +136,87 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of slots that hold a channel, which is the smallest size that Resize accepts.
+		/// </summary>
+		public int GetUsedSlotCount()
+		{
+			int count = 0;
+			for (int e = 0; e < _positions.Length; e++)
+			{
+				if (_positions[e].HasChannel())
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Changes the number of slots and keeps every slot that holds a channel. Slots past the
+		/// new end move to the first slots without a channel; new slots have no site or channel.
+		/// Returns false, leaving the table as it was, for a negative size or one that is too small
+		/// for the channels in use.
+		/// </summary>
+		public bool Resize(int max_cameras)
+		{
+			bool result = false;
+
+			if (max_cameras > -1 && GetUsedSlotCount() <= max_cameras)
+			{
+				GRID_CAMERA[] positions = new GRID_CAMERA[max_cameras];
+				Array.Copy(_positions, positions, Math.Min(_positions.Length, max_cameras));
+
+				// Only a smaller table has slots past the new end. The check above guarantees a
+				// free slot for each of them that holds a channel.
+				int free = 0;
+				for (int index = max_cameras; index < _positions.Length; index++)
+				{
+					if (_positions[index].HasChannel())
+					{
+						while (positions[free].HasChannel())
+							free++;
+						positions[free] = _positions[index];
+					}
+				}
+
+				FillEmptySlots(positions);
+				_positions = positions;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives each empty slot the lowest camera number not yet in the table, without site or
+		/// channel. In an entirely empty table slot n gets camera n.
+		/// </summary>
+		private static void FillEmptySlots(GRID_CAMERA[] positions)
+		{
+			int camera = 0;
+			for (int index = 0; index < positions.Length; index++)
+			{
+				if (positions[index] == null)
+				{
+					while (ContainsCamera(positions, camera))
+						camera++;
+					positions[index] = new GRID_CAMERA(-1, camera, -1);
+				}
+			}
+		}
+
+		private static bool ContainsCamera(GRID_CAMERA[] positions, int camera)
+		{
+			bool result = false;
+			for (int e = 0; e < positions.Length; e++)
+			{
+				if (positions[e] != null && positions[e].Camera == camera)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// Get channel index
         /// </summary>
@@ -250,7 +338,8 @@
         public GRID_CAMERA GetCamera(int index)
         {
             // An out-of-range index yields a new unset object. An in-range index yields the stored
-            // instance itself, so changes to it change the table.
+            // instance itself, so changes to it change the table until Swap, UpdateIndex or a
+            // smaller Resize takes that instance out of it.
             GRID_CAMERA gcamera = new GRID_CAMERA();
 
             if (index >= 0)
